Saving a file today writes straight over the old copy. If the app is closed, crashes or loses power part-way through, or the write fails for any reason, the file is left truncated or half-written. The next start then reads a broken file: a corrupt library or tenants JSON, or a damaged cached model. Writes should be all-or-nothing. After any failed or interrupted write the previous contents must still be there, and after a successful one the new contents must be fully on disk. Encoding, exceptions and call sites must stay as they are.

Both write helpers are thin wrappers today. WriteAllText calls File.WriteAllText and WriteAllBytes calls File.WriteAllBytes. Each of those opens the target with create-and-truncate and then streams the data into it. The old contents are gone the moment the file is opened. If anything stops the write between the open and the close, the target is left empty or partial. That includes a kill, a crash, a full disk, or an exception thrown while encoding. Nothing in this class can bring the old contents back.

That matters because of what goes through these helpers. The resource tracking code writes its whole library as JSON with WriteAllText and reads it back on the next run through ReadAllText and FromJson. Tenant settings are saved the same way. Downloaded model data and properties go through WriteAllBytes. A truncated JSON file is worse than a missing one. ReadAllText treats a missing file as empty, which callers handle, but a half file reaches the parser and fails.

The usual fix is write-then-rename. The data goes to a side file next to the target, is flushed to the device, and only then is moved over the target. File.Move with overwrite set to true is already how TryMoveAndEncryptFile puts downloads in place, so I reuse that call. A reader then sees either the complete old file or the complete new one. I considered File.Replace. It needs the destination to exist already and behaves differently across platforms, so the move is simpler and matches what the file already does.

I put the mechanism in one private helper, WriteThroughTemporaryFile, and route both public writers through it. WriteAllText turns the text into bytes and hands them to WriteAllBytes, so there is only one code path. It must stay byte-for-byte compatible with File.WriteAllText. That means UTF-8 without a byte order mark and with throwing on invalid data, which is what the framework's own default encoding does. I construct exactly that, which needs System.Text. A null text becomes an empty file, as File.WriteAllText gives today.

Flushing with stream.Flush(true) is the point of opening a FileStream myself rather than calling File.WriteAllBytes on the side file. Without the flush, the rename can reach the disk before the data does, and a power loss could still leave an empty target. The side file opens with FileShare.None.

The side file sits in the same folder under a fixed suffix, so the move is a rename on one volume and not a copy. A fixed name means a leftover from a crashed write is simply overwritten by the next write to that path, rather than piling up. Two writers racing on one path were never safe. With the fixed name, the second one now fails to open the side file and does not interleave bytes. I only delete the side file in the failure path if this call actually created it. Otherwise a writer that lost the race would remove the winner's side file. Cleanup goes through TryDeleteFile, which already counts a missing file as deleted and logs rather than throws. The original exception is always rethrown.

Exceptions must match what callers see now. A null bytes array is checked up front, so it still throws ArgumentNullException before anything touches the disk. Path.GetFullPath runs before the suffix is appended. Without it, a null or empty path would turn into a bare side-file name in the working directory. With it, null still gives ArgumentNullException and empty still gives ArgumentException. A missing folder still throws DirectoryNotFoundException, now from opening the side file. A locked target still throws IOException or UnauthorizedAccessException, now from the move, and the old file stays untouched. SetLastWriteTimeUtc after a write still applies to the final file, since it runs after the move has finished.

Take the library JSON as an example: a 10 KB file being rewritten, with the process killed after 4 KB. Today the file holds 4 KB of cut-off JSON and parsing fails on the next start. With the change, the original 10 KB file is intact and a 4 KB side file sits beside it until the next save replaces it. Second example: text containing a lone surrogate. Today File.WriteAllText has already truncated the target when the encoder throws, so the caller gets an exception and an emptied file. Now the text is encoded before the disk is touched, so the same exception comes out and the old file is unchanged.

A test should cover four things. Write a file, then write again with bytes that throw partway through a custom write, and check that the old contents survive. Check that no side file remains after both a successful and a failed write. Check that WriteAllText output matches File.WriteAllText byte for byte, including for null and non-ASCII text. Check that null and empty paths raise the same exception types as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -7,6 +8,16 @@
 /// </summary>
 public static class FileUtilities
 {
+	/// <summary>
+	/// Suffix of the side file a write goes to before it takes the place of the real one.
+	/// </summary>
+	private const string TemporaryFileSuffix = ".partial";
+
+	/// <summary>
+	/// The encoding File.WriteAllText uses by default: UTF-8 without a byte order mark, throwing on invalid text.
+	/// </summary>
+	private static readonly UTF8Encoding Utf8WithoutBom = new UTF8Encoding(false, true);
+
 	public static bool Exists(string path) => File.Exists(path);
 
 	public static FileInfo FileInfo(string path) => new FileInfo(path);
@@ -16,13 +27,25 @@
 	/// </summary>
 	public static string ReadAllText(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
 
-	public static void WriteAllText(string path, string text) => File.WriteAllText(path, text);
+	/// <summary>
+	/// Writes the text as UTF-8 without a byte order mark, replacing the file the way WriteAllBytes does.
+	/// </summary>
+	public static void WriteAllText(string path, string text) => WriteAllBytes(path, Utf8WithoutBom.GetBytes(text ?? string.Empty));
 
 	public static byte[] ReadAllBytes(string path) => File.ReadAllBytes(path);
 
 	public static Task<byte[]> ReadAllBytesAsync(string path) => File.ReadAllBytesAsync(path);
 
-	public static void WriteAllBytes(string path, byte[] bytes) => File.WriteAllBytes(path, bytes);
+	/// <summary>
+	/// Writes the bytes to a side file, flushes them to disk and only then moves them over the
+	/// old file, so a failed or interrupted write leaves the old contents in place.
+	/// </summary>
+	public static void WriteAllBytes(string path, byte[] bytes)
+	{
+		if (bytes == null)
+			throw new ArgumentNullException(nameof(bytes));
+		WriteThroughTemporaryFile(path, stream => stream.Write(bytes, 0, bytes.Length));
+	}
 
 	public static DateTime GetLastWriteTimeUtc(string path) => File.GetLastWriteTimeUtc(path);
 
@@ -74,4 +97,31 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Runs the write against a side file next to the path and moves it into place once it is
+	/// complete and flushed; on failure the side file is removed and the exception passed on.
+	/// </summary>
+	private static void WriteThroughTemporaryFile(string path, Action<FileStream> write)
+	{
+		var fullPath = Path.GetFullPath(path);
+		var temporaryPath = fullPath + TemporaryFileSuffix;
+		var created = false;
+		try
+		{
+			using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				created = true;
+				write(stream);
+				stream.Flush(true);
+			}
+			File.Move(temporaryPath, fullPath, true);
+		}
+		catch
+		{
+			if (created)
+				TryDeleteFile(temporaryPath);
+			throw;
+		}
+	}
 }
